Finding a constituent by name returns the first record whose name matches and whose email address or postal code agrees. Relatives who share a name and a household can be confused, and an update then lands on the wrong record. MiddleName and Suffix are ignored even when supplied. An email match should beat a postal code match, and the middle name and suffix should then decide between equals without ruling anyone out. A search without a first name should also find records that have none. Common names must not produce a detail request of unlimited length.

The name search in Find ends in a loop that returns as soon as one candidate passes. A candidate passes when its First and Last equal the searched names, ignoring case, and either its email address or its postal code equals the searched value. Nothing compares two passing candidates, so the order in which the list call delivers records decides the outcome. That is acceptable when only one record can pass, but the criteria do not guarantee it.

The weak criterion is the postal code, because people in one household share it, and relatives may share a name too. Update writes the operation's field values onto the item it is given and sends the whole item to the edit call. A wrong choice in Find therefore probably ends as one person's data overwriting another's. That makes it worth spending more effort on choosing the record.

Suppose a search gives FirstName "Ann", LastName "Lee", MiddleName "Rose" and PostalCode "12345". Two records are both Ann Lee at 12345, the first with middle name "May" and the second with "Rose". The present loop returns the May record, because it comes first and the middle name is never read. With ranking, "May" scores minus 3 and "Rose" scores 2, so the Rose record is returned.

The order of the two confirmations matters as well. Within one candidate the email address is tested before the postal code, but across candidates there is no such preference. If the first Ann Lee matches only the postal code and the second matches the email address, the first is returned today. I want the email match to win wherever it stands, so confirmation becomes an ordered value with Email above PostalCode, and it is compared before anything else.

Middle name and suffix come second, and only as a ranking. I considered treating them as filters, which would be simpler, but stored middle names are often blank or reduced to an initial. A filter would then turn a match that succeeds today into null, and the comment above the early return says that null can lead to a new record being created. Ranking keeps every candidate that is accepted now and changes only which of them wins.

The scores need some care. Full agreement counts 2, agreement on a middle initial counts 1, a blank on either side counts 0, and a disagreement counts minus 3. I choose minus 3 so that one disagreement outweighs full agreement on the other detail. A record with the right middle name but the wrong suffix totals minus 1 and loses to a record where both details are blank. A father and son who differ only in suffix are the obvious case for this.

Values are trimmed of spaces and full stops before they are compared, so "Jr" agrees with "Jr." and "R." is recognised as an initial. The initial rule applies to the middle name only. For suffixes it would be wrong, because "V" and "VI" share a first letter but describe different people. The model's Middle and Suffix properties are the ones the field mappings already name, and I treat both as strings, which still has to be checked against the model.

The missing first name is a separate fault in the same comparison. When the FirstName key is absent, first_name stays "", and string.Equals between "" and a null First is false. When the key is present with a null value, first_name becomes null and the same record matches. A search for LastName "Lee" alone therefore depends on how the caller expresses the absence. Reading every name criterion through one helper that returns "" for both cases, and comparing against constituent.First ?? "", removes that dependence. Such a search still does not match an Ann Lee, because "Ann" is not empty.

The last part is the detail request. Today the ids of all search hits are joined into one comma-separated string and passed to ConstituentlistAsync, so the argument grows with the number of hits. Ranking makes it more important that this call holds up, because a common name is exactly where several candidates appear. I split the ids into batches of 100. This is below the page size of 200, so one batch should fit in one page of results.

Batching also lets the work stay lazy. GetConstituents yields records as it reads them, and the next batch is requested only when the loop asks for more. With 250 hits, the present code passes 250 ids in one argument, while the new code passes 100, 100 and 50, and it may stop before the later batches. The debug message with the ids keeps its text but appears once for each batch.

Ranking normally means reading every candidate, and I do not want to pay for that when the answer is already settled. The loop stops once the best candidate has the strongest confirmation the search allows and the highest detail score possible. For a search by email address alone, that is the first email match, just as today. A search with both criteria now reads on after a postal code match, which can cost further list calls, and I accept that as the price of preferring the email match.

Ties keep the earlier candidate, because only a strictly better one replaces it. A search that gives one confirming value and neither MiddleName nor Suffix therefore still returns the first accepted record in the order they are read. With more than 100 hits that order runs batch by batch, so it may differ from the order of a single combined list. I considered throwing when two candidates tie, but that would break searches that succeed today, and nothing in the present lines suggests that callers expect it.

I move the name search into its own method, because Find already handles two id paths before it and the ranking adds more to read. The checks keep their order: the missing last name still throws first, then the missing email address and postal code, with the same messages. The text sent to the search remains the first and last name. Adding the middle name there could narrow the hits and lose records that have none stored. The two messages that report a match also keep their wording, and they are now written once, for the record finally chosen.

Tests should pin down the choice through a fake client. One case needs a postal code match ahead of an email match and expects the latter. Another needs two records that differ only in middle name, then only in suffix, with the right one second. A lone record with a contradictory middle name must still be returned, and a search without FirstName must find a record whose First is null, whether the key is absent or holds null. For batching, 101 hits should give two list calls when nothing settles the search early, and a perfect match in the first batch should give only one.

@@ -1,8 +1,9 @@
 /*
  * Maps operation data onto the constituent model and drives the constituent endpoints of the
  * client: it creates, edits and locates records, then hands child collections to their own
- * managers. Find tries an id first, then a lookup id, and finally a name search that must be
- * confirmed by email address or postal code. Add and Update fill the model through the base
+ * managers. Find tries an id first, then a lookup id, and finally a name search whose candidates
+ * must be confirmed by email address or postal code and are ranked, so that the closest one is
+ * returned. Add and Update fill the model through the base
  * class's reflection-based field mappings and send it to the service. They then run every
  * non-empty sub-operation against the record's id. Deleting a constituent is refused.
  */
@@ -24,6 +25,27 @@
         ConstituentOperationData,
         ConstituentFields>
     {
+        private const int SearchPageSize = 200;
+
+        // Keeps the id list of one request short; below the page size, so a batch fits one page.
+        private const int MaxIdsPerRequest = 100;
+
+        // Scores for an optional name detail. A disagreement outweighs full agreement on the other
+        // detail, so a contradicting candidate ranks below one whose details are blank.
+        private const int FullAgreement = 2;
+        private const int InitialAgreement = 1;
+        private const int Disagreement = -3;
+
+        /// <summary>
+        /// How a name match was confirmed, ordered from weakest to strongest.
+        /// </summary>
+        private enum Confirmation
+        {
+            None = 0,
+            PostalCode = 1,
+            Email = 2
+        }
+
         /// <summary>
         /// The base constructor calls RegisterFieldMappings before this body runs, so the mappings
         /// are complete once construction finishes.
@@ -117,7 +139,8 @@
         /// does a direct get, otherwise a non-empty LookupId runs a restricted search, otherwise
         /// the name search runs. A null or empty Id or LookupId is skipped rather than rejected. A
         /// lookup id with no exact match falls through to the name rules, so it can still throw for
-        /// a missing last name.
+        /// a missing last name. MiddleName and Suffix are used by the name search only, to choose
+        /// between several confirmed candidates.
         /// </summary>
         public override Constituent Find(Dictionary<ConstituentFields, object> search_fields)
         {
@@ -154,7 +177,7 @@
                                 search_field: "lookup_id", // restricts the search to lookup id field only
                                 limit: limit,
                                 offset: offset),
-                        200);
+                        SearchPageSize);
 
                     // A result is accepted only when its LookupId equals the requested value,
                     // ignoring case under the current culture; the full record is then fetched by
@@ -170,16 +193,19 @@
                 }
             }
 
-            var first_name = "";
-            var last_name = "";
-            if (search_fields.TryGetValue(ConstituentFields.FirstName, out object first_name_value))
-            {
-                first_name = first_name_value?.ToString();
-            }
-            if (search_fields.TryGetValue(ConstituentFields.LastName, out object last_name_value))
-            {
-                last_name = last_name_value?.ToString();
-            }
+            return FindByName(search_fields);
+        }
+
+        /// <summary>
+        /// Returns the best confirmed candidate with the requested first and last name, or null. An
+        /// email match beats a postal code match; middle name and suffix decide between candidates
+        /// confirmed the same way, and the earlier candidate wins a tie.
+        /// </summary>
+        private Constituent FindByName(Dictionary<ConstituentFields, object> search_fields)
+        {
+            var first_name = GetSearchText(search_fields, ConstituentFields.FirstName);
+            var last_name = GetSearchText(search_fields, ConstituentFields.LastName);
+
             // Reaching here means neither id path produced a record, so a last name is mandatory
             // while the first name may be absent.
             if (string.IsNullOrEmpty(last_name))
@@ -187,21 +213,10 @@
                 throw new InvalidSearchCriteriaException("Last name must be populated when search for constituent by name");
             }
 
-            var search_email_address = "";
-            var is_searching_by_email_address = false;
-            var search_postal_code = "";
-            var is_searching_by_postal_code = false;
-
-            if (search_fields.TryGetValue(ConstituentFields.EmailAddress, out object email_address_value))
-            {
-                search_email_address = email_address_value?.ToString();
-                is_searching_by_email_address = !string.IsNullOrEmpty(search_email_address);
-            }
-            if (search_fields.TryGetValue(ConstituentFields.PostalCode, out object postal_code_value))
-            {
-                search_postal_code = postal_code_value?.ToString();
-                is_searching_by_postal_code = !string.IsNullOrEmpty(search_postal_code);
-            }
+            var search_email_address = GetSearchText(search_fields, ConstituentFields.EmailAddress);
+            var is_searching_by_email_address = !string.IsNullOrEmpty(search_email_address);
+            var search_postal_code = GetSearchText(search_fields, ConstituentFields.PostalCode);
+            var is_searching_by_postal_code = !string.IsNullOrEmpty(search_postal_code);
 
             // At least one non-empty confirming value is required; when both are given, either one
             // is enough to accept a candidate.
@@ -209,6 +224,10 @@
             {
                 throw new InvalidSearchCriteriaException("A valid email address or postal code is required when searching for constituents by name");
             }
+
+            // Optional details: they rank the confirmed candidates but never rule one out.
+            var search_middle_name = NormalizeNameDetail(GetSearchText(search_fields, ConstituentFields.MiddleName));
+            var search_suffix = NormalizeNameDetail(GetSearchText(search_fields, ConstituentFields.Suffix));
 
             // For example FirstName "Ann" and LastName "Lee" give "Ann Lee", while LastName "Lee"
             // alone gives " Lee", trimmed to "Lee".
@@ -222,7 +241,7 @@
                     searchText: search_name,
                     limit: limit,
                     offset: offset),
-                200);
+                SearchPageSize);
 
             // Returning null lets Execute treat the constituent as absent, for example creating it
             // under CreateIfNotExists.
@@ -232,52 +251,166 @@
                 return null;
             }
 
-            // Search hits become full records by joining their ids, e.g. ids 12 and 34 become
-            // "12,34", and passing that string to the list call.
-            var constituent_ids = string.Join(",", name_matched_results.Select(i => i.Id));
-
-            Context.LogDebugMessage(LogLevel.Debug, $"Fetching details of constituents: {constituent_ids}");
-
-            var constituents = new VirtualCollection<Constituent>(
-                async (offset, limit) =>
-                await client.ConstituentlistAsync(
-                    constituentId: constituent_ids,
-                    limit: limit,
-                    offset: offset),
-                200);
-
-            // A candidate must match both first and last name ignoring case. It is then accepted
-            // on its email address first and, failing that, on its postal code, and the first
-            // accepted candidate is returned.
-            foreach (var constituent in constituents)
-            {
-                if (string.Equals(constituent.First, first_name, StringComparison.CurrentCultureIgnoreCase) && 
-                    string.Equals(constituent.Last, last_name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (is_searching_by_email_address)
-                    {
-                        // A candidate with no email yields null here, which never equals the
-                        // non-empty search value.
-                        if (string.Equals(constituent.Email?.Address, search_email_address, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            Context.LogDebugMessage(LogLevel.Debug, $"Matched constituent by email address {search_email_address}");
-                            return constituent;
-                        }
-                    }
-
-                    if (is_searching_by_postal_code)
-                    {
-                        if (string.Equals(constituent.Address?.PostalCode, search_postal_code, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            Context.LogDebugMessage(LogLevel.Debug, $"Matched constituent by postal code {search_postal_code}");
-                            return constituent;
-                        }
-                    }
-                }
+            // No later candidate can beat one that reaches both of these, so reading stops there.
+            var highest_confirmation = is_searching_by_email_address ? Confirmation.Email : Confirmation.PostalCode;
+            var highest_score = (search_middle_name.Length > 0 ? FullAgreement : 0) +
+                (search_suffix.Length > 0 ? FullAgreement : 0);
+
+            Constituent best_match = null;
+            var best_confirmation = Confirmation.None;
+            var best_score = 0;
+
+            foreach (var constituent in GetConstituents(name_matched_results))
+            {
+                // Both names must match ignoring case. A record without a first name matches a
+                // search without one, whether the record holds null or an empty string.
+                if (!string.Equals(constituent.First ?? "", first_name, StringComparison.CurrentCultureIgnoreCase) ||
+                    !string.Equals(constituent.Last, last_name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                var confirmation = GetConfirmation(constituent, search_email_address, search_postal_code);
+                if (confirmation == Confirmation.None)
+                {
+                    continue;
+                }
+
+                var score = ScoreNameDetail(constituent.Middle, search_middle_name, accept_initial: true) +
+                    ScoreNameDetail(constituent.Suffix, search_suffix, accept_initial: false);
+
+                if (confirmation > best_confirmation ||
+                    (confirmation == best_confirmation && score > best_score))
+                {
+                    best_match = constituent;
+                    best_confirmation = confirmation;
+                    best_score = score;
+                }
+
+                if (best_confirmation == highest_confirmation && best_score == highest_score)
+                {
+                    break;
+                }
+            }
+
+            if (best_match != null)
+            {
+                Context.LogDebugMessage(LogLevel.Debug, best_confirmation == Confirmation.Email
+                    ? $"Matched constituent by email address {search_email_address}"
+                    : $"Matched constituent by postal code {search_postal_code}");
+                return best_match;
             }
 
             Context.LogDebugMessage(LogLevel.Debug, $"Could not find constituent");
             return null;
+        }
+
+        /// <summary>
+        /// Reads one criterion as text; an absent key and a null value both give an empty string.
+        /// </summary>
+        private static string GetSearchText(Dictionary<ConstituentFields, object> search_fields, ConstituentFields field)
+        {
+            return search_fields.TryGetValue(field, out object value) ? value?.ToString() ?? "" : "";
+        }
+
+        /// <summary>
+        /// Turns search hits into full records, one batch of ids at a time. A batch is requested
+        /// only when the caller reads that far.
+        /// </summary>
+        private IEnumerable<Constituent> GetConstituents(IEnumerable<SearchResult> search_results)
+        {
+            foreach (var constituent_ids in GetIdBatches(search_results))
+            {
+                Context.LogDebugMessage(LogLevel.Debug, $"Fetching details of constituents: {constituent_ids}");
+
+                var constituents = new VirtualCollection<Constituent>(
+                    async (offset, limit) =>
+                    await client.ConstituentlistAsync(
+                        constituentId: constituent_ids,
+                        limit: limit,
+                        offset: offset),
+                    SearchPageSize);
+
+                foreach (var constituent in constituents)
+                {
+                    yield return constituent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids of the hits in batches, e.g. ids 12 and 34 become "12,34".
+        /// </summary>
+        private static IEnumerable<string> GetIdBatches(IEnumerable<SearchResult> search_results)
+        {
+            var batch = new List<string>();
+            foreach (var search_result in search_results)
+            {
+                batch.Add(search_result.Id);
+                if (batch.Count == MaxIdsPerRequest)
+                {
+                    yield return string.Join(",", batch);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return string.Join(",", batch);
+            }
+        }
+
+        /// <summary>
+        /// An empty search value confirms nothing, even when the record's own value is empty too.
+        /// </summary>
+        private static Confirmation GetConfirmation(Constituent constituent, string search_email_address, string search_postal_code)
+        {
+            if (search_email_address.Length > 0 &&
+                string.Equals(constituent.Email?.Address, search_email_address, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return Confirmation.Email;
+            }
+
+            if (search_postal_code.Length > 0 &&
+                string.Equals(constituent.Address?.PostalCode, search_postal_code, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return Confirmation.PostalCode;
+            }
+
+            return Confirmation.None;
+        }
+
+        /// <summary>
+        /// Scores a stored detail against an already normalized search value. A blank on either side
+        /// is neutral. Initials suit middle names only: suffixes "V" and "VI" are different.
+        /// </summary>
+        private static int ScoreNameDetail(string stored_value, string search_value, bool accept_initial)
+        {
+            var stored = NormalizeNameDetail(stored_value);
+            if (stored.Length == 0 || search_value.Length == 0)
+            {
+                return 0;
+            }
+
+            if (string.Equals(stored, search_value, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return FullAgreement;
+            }
+
+            if (accept_initial &&
+                (stored.Length == 1 || search_value.Length == 1) &&
+                string.Equals(stored.Substring(0, 1), search_value.Substring(0, 1), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return InitialAgreement;
+            }
+
+            return Disagreement;
+        }
+
+        // Makes "Jr." and "Jr" equal, and reduces "R." to the bare initial.
+        private static string NormalizeNameDetail(string value)
+        {
+            return (value ?? "").Trim(' ', '.');
         }
 
         /// <summary>
